In the ChiJi mode, a death message always adds a kill to the killer, even when the player list already holds that victim as dead. If the message arrives twice, or after a server list that already includes the death, the killer's number ends up too high, and the main player's own kill count is read from that wrong number. Each death should count as one kill at most, wherever killer and victim stand in the list. First-time deaths, deaths of players who are not in the list, and the view refresh should behave as they do today.

The death handler walks the player list once and asks several independent questions of each entry. If the entry's PlayerGuid equals DiePlayerGuild, IsDie becomes true. If it equals KillPlayerGuid, KillNum goes up by one. Nothing connects the two. Marking a dead player dead again is harmless, because the assignment gives the same result every time, but the increment is not. The kill is added without anyone asking whether the death is news.

That matters because the list has a second source. The handler in GC_UpdateChiJiSuoQuan_Handler.cs fills each ChiJiPlayerInfo from a server message, including KillNum and IsDie. Those are the same two facts that the death message moves forward. If the server has already counted a death when it sends its list, and the death message is handled afterwards, the kill goes in a second time. Whether the server really sends them in that order still has to be checked, but the client code has no protection if it does.

Take a list where player 10 is the main player with KillNum 2, and players 20 and 30 are also living. A message says that 20 died and 10 did it. Under the present lines 10 goes to 3, which is right. Handle the same message again and 10 goes to 4, although only one player has died. With the change, the first message gives 3 and the second leaves it at 3, because 20 is already marked dead.

The other order shows the same fault without any repeated message. Suppose the server's list arrives first and holds 10 with KillNum 3 and 20 with IsDie true. The death message for 20 then arrives for the first time. Today 10 ends at 4, and ShootNum is read as 4 as well, since it is copied from that entry. Under the new lines the victim is found dead already, no kill is added, and ShootNum is 3.

The existing IsDie flag is enough to decide this. A death is new when the entry goes from living to dead, and it is old when the entry was dead before. I want that decision on the record itself, so I give ChiJiPlayerInfo a small MarkDead method that sets the flag and returns whether it changed anything. The fields stay public and as they are, so code that creates a record and assigns its fields keeps working untouched.

The tempting smaller fix is a condition inside the present loop, adding the kill only if the victim was living. It fails on list order. The killer's entry can come before the victim's, as 10 does before 20 in my example, and at that point the loop has not looked at the victim yet. A result that depends on who stands first in the list would be worse than the present fault, because it would be right only some of the time.

So the work splits into two steps. First the death is applied: MarkVictimDead goes over the list and marks the victim, and only if it reports a new death does AddKill go over the list and raise the killer. After that the existing loop does its counting on entries that no longer change. This costs up to two more passes over the list per death message, which I accept, since the work per entry is a comparison and a death message is probably not a frequent event.

I also consider remembering the messages already handled, for instance by victim. That would catch a plain repeat, but it would miss the case where the server's list brings the death first, because no earlier message exists to remember. It would also need clearing between matches. The flag in the list covers both cases and goes away together with the list entries, so I prefer it.

A victim who is not in the list needs a decision. Today the killer still gets the kill in that case, and I keep that: MarkVictimDead starts from true and turns false only when it meets an entry that was already dead. The consequence is that a repeated message about an unlisted victim still counts twice. Nothing in the list can show that the death was seen before, and dropping the first kill would be a new error in exchange for an old one. I state this in the comment on the method.

A death where victim and killer are the same player keeps its present result the first time: the entry is marked dead and its KillNum rises by one. Whether such a death deserves a kill is a rule of the mode, and I do not want to settle it here. A killer who is not in the list still changes nothing. One assumption deserves a check: if a player could come back to life within a match, the list would have to show him living again before his next death is counted. The server's list can do that, since it sets IsDie.

The refresh event stays outside the new condition. Views redraw from the list, and firing it after a repeated death only makes them draw the same numbers again, so there is no reason to make the event rarer than it is now. The comments do need attention. The one above the loop explains how all checks run in one pass, which stops being true, and the description at the top of the file says the kill is simply added.

A test should pin down the two sequences above, the same message twice and a list with the victim already dead, each ending with the killer at 3. It should run them with the killer before the victim and after him, because that order is what rules out the one-loop version. Two further cases guard present behaviour: an unlisted victim still gives the killer one kill, and a first death among three living players leaves liveNum at 2.

@@ -2,8 +2,9 @@
  * Declares the per-player record kept in PlayerDataPool.ChiJiPlayerList and two handlers for this
  * mode's messages. The end-panel handler forwards the message's stage, rank, kill count, start
  * time and flag straight through an event. The death handler updates the list in place: it marks
- * the dead player, adds a kill to the killer, and counts the main player's kills and the players
- * still alive. It then fires Event_RefreshLiveData so views redraw from the list.
+ * the dead player and, unless the list already held that player as dead, adds a kill to the
+ * killer. After that it counts the main player's kills and the players still alive. It then
+ * fires Event_RefreshLiveData, for a repeated death too, so views redraw from the list.
  */
 using System;
 using Lidgren.Network;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// This is a reference type, so changes made through a list index, as the death handler makes
-    /// them, update the stored entry directly.
+    /// them, update the stored entry directly. KillNum and IsDie come from the server's list and
+    /// are then moved on by death messages, so an entry can already contain a death whose message
+    /// is handled later.
     /// </summary>
     public class ChiJiPlayerInfo
     {
@@ -24,6 +27,17 @@
         public string PlayerName;
         public bool IsRuMo;
         public Int64 CombatPower;
+
+        // Returns true only if the player was still living, that is, if this death is new.
+        public bool MarkDead()
+        {
+            if (IsDie)
+            {
+                return false;
+            }
+            IsDie = true;
+            return true;
+        }
     }
 
     public class GC_ShowChiJiEndPanel_Handler
@@ -41,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies one death to the player list. A death that the list already holds adds no kill.
+    /// </summary>
     public class GC_ChiJiPlayerDie_Handler
     {
         public static void Execute(object msg, NetConnection conn)
@@ -53,20 +70,16 @@
             int liveNum = 0;
             int ShootNum = 0;
             int LiveNumServer = 0; ;
-            // One pass runs all checks on each entry in order. The main player's ShootNum is
-            // therefore read after a kill was added in the same iteration, and a player marked
-            // dead just before is not counted in liveNum. Example: with three living players, one
-            // killed by the main player who had 2 kills, ShootNum is 3 and liveNum is 2.
+            // The death is applied in full before anything is counted, because the killer's entry
+            // can stand before the victim's. Example: with three living players, one killed by the
+            // main player who had 2 kills, ShootNum is 3 and liveNum is 2. The same message again
+            // gives the same two numbers.
+            if (MarkVictimDead(msgData))
+            {
+                AddKill(msgData);
+            }
             for (int i = 0; i < GameManager.gameManager.PlayerDataPool.ChiJiPlayerList.Count; i++)
             {
-                if (GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == msgData.DiePlayerGuild)
-                {
-                    GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].IsDie = true;
-                }
-                if (GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == msgData.KillPlayerGuid)
-                {
-                    GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].KillNum++;
-                }
                 if (GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == ObjManager.Instance.MainPlayer.GUID)
                 {
                     ShootNum = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].KillNum;
@@ -99,6 +112,36 @@
             }
             CEventManager.Instance.FireEvent(EEventType.Event_RefreshLiveData);  
         }
+
+        /// <summary>
+        /// Marks the dead player. Returns false if the list already held that player as dead. A
+        /// player who is not in the list gives true, since nothing shows an earlier count.
+        /// </summary>
+        private static bool MarkVictimDead(GC_ChiJiPlayerDie msgData)
+        {
+            bool isNewDeath = true;
+            var playerList = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList;
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (playerList[i].PlayerGuid == msgData.DiePlayerGuild && !playerList[i].MarkDead())
+                {
+                    isNewDeath = false;
+                }
+            }
+            return isNewDeath;
+        }
+
+        private static void AddKill(GC_ChiJiPlayerDie msgData)
+        {
+            var playerList = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList;
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (playerList[i].PlayerGuid == msgData.KillPlayerGuid)
+                {
+                    playerList[i].KillNum++;
+                }
+            }
+        }
     }
 
 }
